A driver lease that has yielded to a cart preservation transaction records when it yielded, but nothing outside cancellation can read that. A transaction holding a yielded driver cannot ask how long the driver has been paused, or even whether this lease is currently yielded at all. That makes it hard to decide when to give up and cancel. Please let callers query whether a lease is yielded, and for the exact context, how many realtime seconds it has been yielded. The answer should be refused cleanly when the context does not match or the clock reading is unusable.

Today the lease stores two things when it yields in TryYieldCartMigration: the context in _cartMigrationYield and the realtime stamp in _cartMigrationYieldAt. The doc comment on _cartMigrationYieldAt says only TryCancelCartMigration uses it, to shift the received input clock by the paused time. There is no read path for either value other than TryCancelCartMigration and the yes/no checks IsBoundTo, CanYieldCartMigration and IsCartMigrationYielded, the last of which answers for one specific context and folds in other conditions.

The gap is that a caller holding a CartPlayerMigrationContext has no way to learn how long a driver has been parked. The lease already knows the answer, because cancellation computes it as Time.realtimeSinceStartup minus _cartMigrationYieldAt and rejects a non-finite or negative result. So the information exists. It is just trapped inside one method.

I want two small additions on the lease. The first is a public read-only flag, IsCartMigrationYieldPending, next to IsQuarantined, that is true whenever _cartMigrationYield is non-null. The second is an internal TryGetCartMigrationYieldDuration(context, out seconds) that first requires IsCartMigrationYielded(context) and then measures the elapsed time. I keep the duration query tied to the exact context on purpose, so it means the same thing cancellation means: same context object, not released, no failure, on the selected thread, with no hook registered for the cart. A caller asking about the wrong transaction gets false and zero rather than a number that belongs to someone else.

The measurement itself should live in exactly one place. I will factor it into a private TryMeasureCartMigrationPause(out float seconds). It subtracts the stamp from the current realtime, returns true only for a finite, non-negative result, and otherwise zeroes the output and returns false. TryCancelCartMigration then requires that helper to succeed, with the same message, "The retained driver input clock cannot be restored.", and uses the measured value exactly as before for _receivedAt. This keeps cancellation's behaviour identical while guaranteeing the query and the cancel can never disagree about what counts as a usable pause. I considered making the duration method throw through Require like most of this class. I prefer the try shape here because the question is a polling one, and the neighbouring CanYield/CanRetire methods already answer without throwing.

The flag and the duration deliberately differ after a failure. If TryCancelCartMigration fails, Failure records a FailureDetail and _cartMigrationYield stays set. IsCartMigrationYieldPending then stays true, but TryGetCartMigrationYieldDuration returns false because IsCartMigrationYielded requires FailureDetail == null. That matches the existing semantics: a quarantined yielded lease is still parked, but it is no longer a valid participant to measure or cancel. After TryRetireCartMigration or a successful cancel, _cartMigrationYield is cleared, so the flag goes false and the duration query refuses.

The stamp defaults to 0 before any yield. The duration path never reads it in that state, because the context check fails first when _cartMigrationYield is null. Likewise, the helper is only reached in cancellation after IsCartMigrationYielded has passed inside the leading Require.

Take an example: a lease yields at realtime 100.0 s. Querying with the same context at 102.5 s returns true with 2.5, which is the same pause that cancelling at that moment would add to _receivedAt. Querying with a different context object returns false and 0, as does querying after retirement. If the clock ever read 99.0 after a yield stamped at 100.0, the measured value would be -1.0. Today cancellation would fail with the clock message. After the change, cancellation still fails with that message and the query returns false and 0.

The doc comment on _cartMigrationYieldAt has to mention the new reader, and the new members get summaries in the file's style. A test should pin several things. The flag is true between yield and retire/cancel. The duration is refused for a mismatched context or after failure. Cancel still adds the same measured pause to _receivedAt only when _hasInput is set. Callers that construct leases or call the existing yield, retire and cancel methods are unaffected.

@@ -231,7 +231,8 @@
          private CartPlayerMigrationContext _cartMigrationYield;
          /// <summary>
          /// Realtime timestamp of the yield. TryCancelCartMigration uses it to shift the input
-         /// clock by the paused time.
+         /// clock by the paused time, and TryGetCartMigrationYieldDuration reports the time
+         /// elapsed since it.
          /// </summary>
          private float _cartMigrationYieldAt;
          /// <summary>
@@ -394,6 +395,11 @@
          /// True once any failure detail has been recorded.
          /// </summary>
          public bool IsQuarantined { get { return FailureDetail != null; } }
+         /// <summary>
+         /// True while this lease has yielded to a cart preservation transaction and has been
+         /// neither retired nor cancelled. A failed cancellation leaves it true.
+         /// </summary>
+         public bool IsCartMigrationYieldPending { get { return _cartMigrationYield != null; } }
 
          /// <summary>
          /// Reports whether the lease can yield without throwing. Any failed requirement is caught
@@ -479,6 +485,34 @@
                  CartDriverAuthorityHooks.ForMigration(_binding.Cart) == null;
          }
 
+         /// <summary>
+         /// Reports how many realtime seconds this lease has been yielded to the given context.
+         /// Returns false with zero unless the lease is yielded to that exact context and the
+         /// clock reading is usable.
+         /// </summary>
+         internal bool TryGetCartMigrationYieldDuration(
+             CartPlayerMigrationContext context, out float seconds)
+         {
+             seconds = 0;
+             if (!IsCartMigrationYielded(context))
+             {
+                 return false;
+             }
+             return TryMeasureCartMigrationPause(out seconds);
+         }
+
+         private bool TryMeasureCartMigrationPause(out float seconds)
+         {
+             // Only a finite, non-negative pause is usable; anything else reports zero.
+             seconds = Time.realtimeSinceStartup - _cartMigrationYieldAt;
+             if (float.IsFinite(seconds) && seconds >= 0)
+             {
+                 return true;
+             }
+             seconds = 0;
+             return false;
+         }
+
          internal bool CanRetireCartMigration(CartPlayerMigrationContext context)
          {
              // Retirement waits until the old cart entity is gone or detached.
@@ -518,8 +552,7 @@
                  CartPlayerCallbackSettlement.RequireSettled(_binding.Cart);
                  // Measures how long the lease was yielded. For example, yielding at 100.0 s and
                  // cancelling at 102.5 s gives a pause of 2.5 s.
-                 var pause = Time.realtimeSinceStartup - _cartMigrationYieldAt;
-                 Require(float.IsFinite(pause) && pause >= 0,
+                 Require(TryMeasureCartMigrationPause(out var pause),
                      "The retained driver input clock cannot be restored.");
                  // The cart body must be non-kinematic again, and the state's simulated transform
                  // must be the cart entity's own transform.
